A mark map can say whether it equals another map, but not where the two differ. A false answer gives no hint which section moved, and two maps holding the same marks in a different order also count as unequal. Code holding a cached map and a newer source map should be able to ask which sections are out of date, which ones the source no longer has, and whether one given section is out of date. Entry order must not affect which sections are reported, and results should come in a predictable order, boot and user-account marks first. Existing equality and hashing stay unchanged.

The marks exist so that one side can tell which parts of a context it has to fetch again. The only comparison between two whole maps here is equality, which ends in SequenceEqual and gives a single bool. That is enough to notice that something moved, but the useful question is which section moved, and the map has no answer to it. The update code goes through the sections by their constants one at a time, so the knowledge of which sections exist is spelled out by the caller and not offered by the type that names them.

The bool is also stricter than the question needs. SequenceEqual pairs entries by position, so a map filled with Settings = 3 and then Statistics = 7 is unequal to one filled with Statistics = 7 and then Settings = 3, although every mark agrees. For deciding what to refresh that is a false alarm. I want a comparison by key that sits beside equality and does not replace it.

Making Equals ignore order is the tempting shortcut, and I leave it alone. The hash code is computed over the entries as they come, so equality and hashing would have to change together, and Context compares its own mark maps with SequenceEqual, so the two would then disagree. It would still only say yes or no. I only extend the comment in Equals so that a reader who meets the order rule knows where to find the other comparison.

The new part is three questions about a source map. GetOutdatedSections lists the source's sections whose mark is absent here or has another value. GetDroppedSections lists sections marked here that the source lacks. IsOutdated answers the first question for one key. I keep the two lists apart because they call for different actions: an outdated section is copied again, while a dropped one has nothing to copy from and can only be cleared. A single mixed list would force the caller to look each name up again.

Take a cached map with Settings = 3 and Statistics = 7, and a source with Statistics = 8, Settings = 3 and Info.StreamInformation = 1. Today Equals returns false and nothing more can be learned from it. With the new methods the outdated list is Info.StreamInformation, then Statistics, and the dropped list is empty. Settings is left out because both marks are 3. In the reordered pair from before, Equals still returns false, while both lists come back empty.

A mark counts as outdated when it differs, not only when it is lower than the source's. The values are unsigned counters, and a source that has restarted may well begin again from a small number. If the cache holds 40 and the source now says 2, a less-than test would call the cache current, whereas inequality reports the section. The cost is that a cache somehow ahead of its source is refreshed too, which is the harmless direction to be wrong in.

For order I add a private array of the named sections with the boot and user-account marks at the front, followed by the rest as the constants are declared. Those two probably matter more than an ordinary section, since a change there may make the whole cache suspect, so a caller should meet them first. I do not make the map declare everything outdated in that case, because that is a policy for the update code. Keys outside the array are still reported, after the named ones and in the order their own map yields them, so an unfamiliar section is never silently lost.

The limits are simple. A key that the source does not have is not outdated, so IsOutdated returns false for it, and it appears among the dropped ones if this map holds it. A mark of zero that is present differs from a missing mark, because I go by TryGetValue and not by a default value. The source parameter is not nullable, so a caller whose context may lack a map has to settle that first. The results are materialised lists, so a caller can change this map while walking through them.

Tests should pin the two examples, the restarted counter, a present zero against a missing mark, and an unnamed key landing after the named ones. They should also check that General.BootMark leads the list even when it was inserted last, and that a reordered pair stays unequal under Equals while both lists are empty. A useful general check is that whenever two maps are equal, neither list contains anything.

@@ -3,6 +3,8 @@
  * the boot, user-account, information, settings and statistics sections that the context update
  * code reads and writes. Equality compares entries in enumeration order, hashing mixes each key's
  * and value's hash codes in that same order, and cloning copies every entry into a new map.
+ * Independently of entry order, a map can also be checked against a source map to list the sections
+ * that are out of date and those that the source no longer has.
  */
 using QUALETRO.Types.Extensions;
 using QUALETRO.Types.Utilities;
@@ -20,6 +22,20 @@
     public const string StreamInformationKey = "Info.StreamInformation";
     public const string SettingsKey = "Settings";
     public const string StatisticsKey = "Statistics";
+
+    // The order in which sections are reported: general marks first, then the others as declared.
+    private static readonly string[] OrderedSectionKeys =
+    {
+        GeneralBootMarkKey,
+        GeneralUserAccountMarkKey,
+        StaticInformationKey,
+        InformationVersionsKey,
+        GenericInformationKey,
+        PipelineInformationKey,
+        StreamInformationKey,
+        SettingsKey,
+        StatisticsKey,
+    };
 
     public MarkMap()
     {
@@ -39,6 +55,31 @@
         return new(dictionary);
     }
 
+    /// <summary>
+    /// Lists the sections of the source whose mark is missing from this map or has another value
+    /// here. Named sections come first, general marks leading, then any others.
+    /// </summary>
+    public IReadOnlyList<string> GetOutdatedSections(MarkMap source) =>
+        InReportingOrder(source).Where(key => IsOutdated(source, key)).ToList();
+
+    /// <summary>
+    /// Lists the sections that have a mark in this map but none in the source, in the same order.
+    /// </summary>
+    public IReadOnlyList<string> GetDroppedSections(MarkMap source) =>
+        InReportingOrder(this).Where(key => !source.ContainsKey(key)).ToList();
+
+    /// <summary>
+    /// Tells whether the source has a mark for the section that this map lacks or holds with
+    /// another value.
+    /// </summary>
+    public bool IsOutdated(MarkMap source, string key)
+    {
+        if (!source.TryGetValue(key, out var sourceMark)) return false;
+
+        // Any difference counts, not only a lower mark, as the source's counter may have restarted.
+        return !TryGetValue(key, out var mark) || mark != sourceMark;
+    }
+
     public override bool Equals(object? obj) => Equals(obj as MarkMap);
 
     public bool Equals(MarkMap? other)
@@ -47,7 +88,8 @@
         if (ReferenceEquals(this, other)) return true;
 
         // SequenceEqual compares key/value pairs by position, so both maps need the same count and
-        // must yield matching pairs in the same order.
+        // must yield matching pairs in the same order. GetOutdatedSections and GetDroppedSections
+        // compare by key instead.
         return this.SequenceEqual(other);
     }
 
@@ -64,6 +106,12 @@
     }
 
     public object DeepClone() => DeepClone((Dictionary<string, ulong>)this)!;
+
+    // Keys without a constant follow the named ones, in the order in which the map yields them.
+    private static IEnumerable<string> InReportingOrder(MarkMap map) =>
+        OrderedSectionKeys.Where(key => map.ContainsKey(key))
+            .Concat(map.Keys.Except(OrderedSectionKeys));
+
     private void AddDictionary(Dictionary<string, ulong>? dictionary)
     {
         if (dictionary == null)
